Registrations handed to WithContainerRegistrationAction can vanish without any error. When an application builder becomes a BootStrapper, the action is never run, so resolving something it registered fails later, far from the cause. On any builder, calling the method twice keeps only the last action.

Every action supplied should take effect, in the order given, on top of the standard application registrations. If one of them fails, its exception should reach the caller and the half-prepared container should not be left undisposed. Builders given no action must behave exactly as they do now.

WithContainerRegistrationAction accepts an Action<ContainerBuilder>, rejects null and assigns it to the protected field _containerRegistrationAction. The null check makes the method look strict and dependable, yet there are two ways in which a perfectly valid action gets lost. Both end in the same symptom: the caller asked for a registration, and the container does not have it.

The first loss is in the conversion from ApplicationBootStrapperBuilder to BootStrapper. It validates, hands arrays of collected settings to the helper, and then goes straight to return new BootStrapper(container). Between the end of the helper call and that return, nothing reads _containerRegistrationAction. The action was stored, and that is the last anyone hears of it. No exception is raised, because from the conversion's point of view nothing is missing.

The second loss is in the setter itself. It is a plain assignment, so a second call overwrites the first. That is a trap in a chained interface: two pieces of setup code that each contribute a registration cannot know about each other, and whichever runs first is silently discarded. This affects every builder that inherits the method, including PresentationBootStrapperBuilder, whose conversion probably invokes the field in its own way.

A concrete case for the first loss: an application builder is given a => a.RegisterInstance("taller"), and the resulting container is asked for a string. Assuming the application itself registers no string, today Resolve<string>() throws Autofac's not-registered exception, because the action never ran. With the new lines the action runs against a fresh ContainerBuilder, its content is added to the container, and the same call returns "taller".

For the second loss, take two actions that append "A" and "B" to a list before registering anything. Under the present assignment, a builder that invokes the field once leaves the list holding only "B". With the actions chained, one invocation leaves "A", "B". I keep the order of the calls because Autofac lets the latest registration of a service win by default, so a caller who today relies on the last call prevailing for a single service still gets that service from the last action.

To chain the actions I considered the += operator on the delegate, which is shorter. The catch is variance: Action<T> is contravariant, so a caller may legally pass an Action<object>, and combining delegates of different runtime types throws an ArgumentException. Wrapping the previous action and the new one in a lambda avoids that and keeps the field a single Action<ContainerBuilder>. Derived classes that invoke it keep working unchanged, and simply get all the actions instead of the last one.

Applying the actions in the conversion needs a place where a ContainerBuilder exists. The helper returns a finished container, and I do not want to assume it has another form that accepts an action. BeginLifetimeScope accepts one, but it yields an ILifetimeScope, whereas BootStrapper is constructed from an IContainer. Creating a new ContainerBuilder, running the action on it and calling Update(container) fits: the registrations land in the same container object that gets wrapped. Update is discouraged in later Autofac 4 releases and gone from version 5, so the referenced version still has to be checked before this goes in.

Running the actions after the standard registrations is also the useful order. A caller who supplies an action on a builder like this usually wants to add something or to replace a default, and later registrations take precedence. One limit remains: if the helper already resolves a shared instance while building, that instance keeps whatever it was given then. I think that is unlikely, but it deserves a look when a replacement seems not to take effect.

Builders without an action should not go through Update at all. The field starts as an empty lambda, so invoking it would be harmless, but Update on an existing container may do more than add registrations, depending on the Autofac version. I therefore record in a small flag that an action was supplied, and return early when none was. That is clearer than comparing the field with its default delegate, and it leaves the plain path with the container exactly as the helper built it.

Failure needs some care, because by the time the actions run a live container exists. If an action throws, or Update rejects what was registered, the conversion never returns and the caller has nothing to dispose. Catching, disposing the container and rethrowing with a bare throw solves that and preserves the original exception and its stack trace. Validation still runs first, so a builder with missing settings fails before any action is executed.

Existing callers should be unaffected. The program's entry point and the screen tests both cast the chained result to PresentationBootStrapperBuilder and take the container from the BootStrapper, and the method still returns this with the same declared type. What they could notice is only that two calls now both count. The comments should say so too: the description of the conversion ought to state that the actions run, when they run, and that converting the same builder twice runs them once for each container.

Tests should pin down five things. An instance registered through an action on an application builder resolves from the converted container. Two actions both run, in call order, and the later one wins when they register the same service. An Action<object> passed as the second action does not throw. A throwing action surfaces its own exception, and a disposable the container owns would confirm the clean-up if the helper offers one to observe. Finally, a builder given no action still converts and resolves its usual services.

@@ -2,7 +2,8 @@
  * Collects namespaces, assemblies and a mappings assembly through chained calls, then turns them
  * into a BootStrapper that holds an Autofac container. The builder is converted implicitly to
  * BootStrapper. The conversion first validates the collected settings. It then passes them as
- * arrays to ApplicationContainerBuilderHelper.BuildApplicationContainer and wraps the resulting
+ * arrays to ApplicationContainerBuilderHelper.BuildApplicationContainer, applies the container
+ * registration actions that were supplied on top of the resulting container, and wraps that
  * container.
  */
 using System;
@@ -22,7 +23,17 @@
 		protected readonly List<string> _applicationNamespaces = new List<string>();
 		protected IEnumerable<Type> _defaultCommandTypesToLoad;
 		
+		/// <summary>
+		/// Runs every action given to WithContainerRegistrationAction, in the order of the calls.
+		/// It does nothing until the first of those calls, so it is always safe to invoke.
+		/// </summary>
 		protected Action<ContainerBuilder> _containerRegistrationAction = (a) => {};
+
+		/// <summary>
+		/// True once at least one action has been supplied. It lets a conversion leave the
+		/// container untouched when there is nothing to register.
+		/// </summary>
+		protected bool _hasContainerRegistrations;
 		
 		protected BootStrapperBuilder()
 		{
@@ -37,13 +48,26 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds an action that registers further components. Calls accumulate: a later action runs
+		/// after the earlier ones, so its registration is the default when both register the same
+		/// service.
+		/// </summary>
 		public BootStrapperBuilder WithContainerRegistrationAction(Action<ContainerBuilder> containerRegistrationAction)
 		{
 			if (containerRegistrationAction == null)
 			{
 				throw new ArgumentNullException("containerRegistrationAction");
 			}
-			this._containerRegistrationAction = containerRegistrationAction;
+			// Wrapped in a lambda because combining delegates with += throws when their runtime
+			// types differ, as happens when an Action<object> is passed.
+			var previousAction = this._containerRegistrationAction;
+			this._containerRegistrationAction = (a) =>
+			{
+				previousAction(a);
+				containerRegistrationAction(a);
+			};
+			this._hasContainerRegistrations = true;
 			return this;
 		}
 
@@ -147,7 +171,8 @@
 		/// <summary>
 		/// Runs whenever the builder is assigned to a BootStrapper. Missing settings throw before
 		/// any container is built. ToArray passes copies of the lists as they are at conversion
-		/// time.
+		/// time. The container registration actions run last, once for each conversion, so they can
+		/// add to the application registrations or take precedence over them.
 		/// </summary>
 		public static implicit operator BootStrapper(ApplicationBootStrapperBuilder bootStrapperBuilder)
 		{
@@ -159,7 +184,33 @@
                 bootStrapperBuilder._applicationAssemblies.ToArray(),
 				bootStrapperBuilder._domainModelAssemblies.ToArray());
 
+			bootStrapperBuilder.ApplyContainerRegistrations(container);
+
 			return new BootStrapper(container);
+		}
+
+		/// <summary>
+		/// Adds the registrations made by the supplied actions to the given container. When an
+		/// action or the update fails, the container is disposed, since the caller never gets it.
+		/// </summary>
+		private void ApplyContainerRegistrations(IContainer container)
+		{
+			if (!this._hasContainerRegistrations)
+			{
+				return;
+			}
+
+			try
+			{
+				var registrations = new ContainerBuilder();
+				this._containerRegistrationAction(registrations);
+				registrations.Update(container);
+			}
+			catch
+			{
+				container.Dispose();
+				throw;
+			}
 		}
 	}
 
